When the default WBS values window cannot reopen at its saved position, for example after a monitor is unplugged, it also forgets its saved size. It should still open centred, but keep the size the user chose, as far as that fits the screen.

The constructor treats the saved geometry as all or nothing. If all four values exist and Utility.IsOnScreen accepts the rectangle, position and size are both applied. In every other case the else branch only sets WindowStartupLocation to CenterScreen, so windowWidth and windowHeight are dropped even when they hold perfectly good values. A position can go stale when the screen layout changes, but the size usually remains useful, and losing it means the user has to widen the grid again.

I keep the condition as it is and let the fallback branch apply the size before centring. Loosening the condition itself would risk putting the window back at coordinates that IsOnScreen has just rejected. Pulling Left and Top back onto a visible screen is another option, but it needs knowledge of the monitor layout, and centring already gives a sensible position. The size handling goes into a small private method, so the constructor branch stays short.

A rejected rectangle may also be too large for the remaining screen, so each dimension is capped at SystemParameters.WorkArea. That is the work area of the primary screen, while CenterScreen can pick another monitor; I accept this as a simple limit, though the fit is not exact on a smaller secondary screen. Width and height are handled independently: a null, zero, negative or NaN value fails the greater-than-zero comparison and leaves that dimension at the window's own default. With nothing saved, the window therefore opens as it does today.

Take a saved Left of 2500, a width of 1600 and a height of 900, with only a 1920 by 1040 work area left and the rectangle rejected. At present the window is centred at its default size; with the change it is centred at 1600 by 900. A saved 2400 by 1300 in the same situation becomes 1920 by 1040. A test should pin down both cases, plus a missing width with a valid height, and confirm that an accepted rectangle still restores all four values unchanged.

@@ -66,8 +66,9 @@
                 }
             }
 
-            // Saved geometry is reused only when all four values exist and Utility.IsOnScreen
-            // accepts the rectangle; otherwise the window opens at CenterScreen.
+            // Saved geometry is reused in full only when all four values exist and
+            // Utility.IsOnScreen accepts the rectangle; otherwise the window opens at CenterScreen
+            // and keeps just the saved size.
             if (windowLeft.HasValue && windowTop.HasValue && windowWidth.HasValue && windowHeight.HasValue && Utility.IsOnScreen(windowLeft.Value, windowTop.Value, windowWidth.Value, windowHeight.Value))
             {
                 this.Top = windowTop.Value;
@@ -77,6 +78,7 @@
             }
             else
             {
+                this.RestoreSavedSize(windowWidth, windowHeight);
                 this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
             
@@ -101,6 +103,22 @@
             };
         }
 
+        /// <summary>
+        /// Applies the saved size without a position, limited to the primary screen's work area.
+        /// A missing or non-positive value leaves that dimension at the window's default.
+        /// </summary>
+        private void RestoreSavedSize(double? savedWidth, double? savedHeight)
+        {
+            if (savedWidth > 0)
+            {
+                this.Width = System.Math.Min(savedWidth.Value, SystemParameters.WorkArea.Width);
+            }
+            if (savedHeight > 0)
+            {
+                this.Height = System.Math.Min(savedHeight.Value, SystemParameters.WorkArea.Height);
+            }
+        }
+
         private void gvDetailsView_ShowGridMenu(object sender, GridMenuEventArgs e)
         {
         }
